The garage car display class is harder to follow than it needs to be. The per-frame update nests three levels of if/else to tell apart finding the loader, one-time setup, and normal driving. The "face forward" rotation reset is written out twice. Choosing a car writes the same height twice. The return-home move sets the Z coordinate from a constant named for Y, which reads like a bug. Please tidy this so each step is easy to read. Behaviour must not change: same positions, rotations, timing of initialization and public methods.

Update currently decides what to do for the frame through nested branches. If LoadScene is null it looks the component up and does nothing else. Otherwise, if bGarageStart is false, it runs the one-time initialization. Otherwise it calls Car_Behav_Update and then either spins the car or pins its rotation to zero, depending on bChange. Each state ends the frame, so the nesting carries no meaning an early return could not carry, and it pushes the real work three indents deep.

I want to keep the order exactly. When the component is found, initialization must still wait until the next frame. So the lookup branch ends with a return rather than falling through. The initialization block likewise returns once bGarageStart is set, so Car_Behav_Update is not called in the setup frame. Today it is not called in that frame either. Only the steady-state path reaches the update call and the rotation handling.

The rotation choice moves into a small private method. It also takes a second, tiny private method that resets the rotation to zero, because CollisionEnterMove does the same reset with its own copy of new Vector3( 0.0f, 0.0f, 0.0f ). One method gives both callers the same "facing forward" meaning, and Vector3.zero states it more plainly. I give both helpers a garage prefix. CarBehaviour is a base class I do not own, and a generic name such as UpdateRotation could clash with something it already declares. I also keep the initialization inline instead of extracting it. With the early returns it already reads as a flat block, and moving it adds nothing.

SetSelectData builds vPos with y set to fChengePosYDef, assigns it to both transform.position and vPrevPos in one chained statement, and then sets vPrevPos.y to fChengePosYDef again. That last line is a no-op. The comment above the chained assignment only explains a trick that a clearer form does not need. I build vPrevPos once from the two constants and copy it to the transform. For the only possible call, both fields end up at (0, 15, 750), the same as today.

CollisionHitMove returns the car to the centre by setting x to 0 and z to fChengePosYDef. The value 15 is right: the car is probably first spawned at (0, 15, 15), so the home z matches the spawn z. The name is what misleads. It suggests somebody meant the Y constant, or meant to write vPos.y. A separate constant for the home Z, with the same 15.0f, makes the intent explicit. fChengePosYDef keeps its meaning as the height used when a selection is made. Changing the value is out of scope, so the constant is equal by construction.

Edge cases are few, because no branch condition changes. If GameObject.Find returns null, the lookup still throws exactly as before. I am not adding a guard. That would change behaviour and is not part of this tidy-up. CollisionHitMove still returns early during a scene load, so bChange stays set and the car stays frozen. The early return in the rotation helper tests bChange the same way the old else branch did. I write it as true == bChange to match the file's comparison style. All public methods keep their names and signatures. garage_bg keeps calling CollisionEnterMove and CollisionHitMove, and GuiScript keeps calling SetSelectData and CarSelectSave, so nothing outside needs to change.

Two example traces show the behaviour is identical. After SetSelectData sets bChange, a steady-state frame sets eulerAngles to (0, 0, 0) both before and after the change. With bChange false and GetFrameRate returning 2, y still grows by 0.5 × 2 = 1 degree per frame. For CollisionHitMove outside a load, with the car at (3, 20, 750), both versions move it to (0, 20, 15), start the NORMAL animation and clear bChange.

A test should pin down the frame sequencing. The first frame finds the loader and nothing else. The second initializes without calling Car_Behav_Update. The third drives and rotates. It should also check that SetSelectData leaves the transform and vPrevPos at (0, 15, 750), and that the collision path places the car at z = 15 with x = 0 and y unchanged.

@@ -16,6 +16,8 @@
 	//定数.
 	private const float fChengePosYDef = 15.0f;
 	private const float fChengePosZDef = 750.0f;
+	//最初の場所(Z).
+	private const float fHomePosZDef = 15.0f;
 	
 	//変数.
 	private add_menu_scene LoadScene = null;
@@ -47,40 +49,48 @@
 			// Repeated every frame until found; initialization then runs on the following frame,
 			// not this one.
 			LoadScene = ( add_menu_scene )GameObject.Find( "add_load_scene" ).GetComponent( "add_menu_scene" );
+			return;
 		}
-		else
+
+		if ( false == bGarageStart )
 		{
-			if ( false == bGarageStart )
-			{
-				//初期化.
-				Car_Behav_Initalize( "BG_Player" );
-				Model_Set_Initialize();
-				SetPlayerCarParamData( true );
-				vPrevPos = transform.position;
+			//初期化.
+			Car_Behav_Initalize( "BG_Player" );
+			Model_Set_Initialize();
+			SetPlayerCarParamData( true );
+			vPrevPos = transform.position;
 
-				//読み込み終了.
-				bGarageStart = true;
-			}
-			else
-			{
-				//制御.
-				Car_Behav_Update( 0.0f );
-				
-				if ( false == bChange )
-				{
-					//rt
-					Vector3 vAng	= transform.eulerAngles;
-					// Spin is scaled by GetFrameRate, e.g. a factor of 2 gives 1 degree per frame.
-					vAng.y += 0.5f * GetFrameRate();
-					transform.eulerAngles = vAng;
-				}
-				else
-				{
-					//rot = 0
-					transform.eulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
-				}
-			}
+			//読み込み終了.
+			bGarageStart = true;
+			return;
 		}
+
+		//制御.
+		Car_Behav_Update( 0.0f );
+		GarageRotate();
+	}
+
+	//回転の制御.
+	private void GarageRotate()
+	{
+		if ( true == bChange )
+		{
+			//rot = 0
+			GarageResetRotation();
+			return;
+		}
+
+		//rt
+		Vector3 vAng	= transform.eulerAngles;
+		// Spin is scaled by GetFrameRate, e.g. a factor of 2 gives 1 degree per frame.
+		vAng.y += 0.5f * GetFrameRate();
+		transform.eulerAngles = vAng;
+	}
+
+	//正面を向かせる.
+	private void GarageResetRotation()
+	{
+		transform.eulerAngles = Vector3.zero;
 	}
 
 	//_20120814_
@@ -101,10 +111,8 @@
 		SetPlayerCarParamData( true );
 
 		//位置の変更.
-		Vector3 vPos = new Vector3( 0.0f, fChengePosYDef, fChengePosZDef );
-		// The chained assignment stores the same position in both the transform and vPrevPos.
-		transform.position = vPrevPos = vPos;
-		vPrevPos.y = fChengePosYDef;
+		vPrevPos = new Vector3( 0.0f, fChengePosYDef, fChengePosZDef );
+		transform.position = vPrevPos;
 
 		bChange = true;
 	}
@@ -114,7 +122,7 @@
 	//_20120815_
 	public void CollisionEnterMove()
 	{
-		transform.eulerAngles = new Vector3( 0.0f, 0.0f, 0.0f );
+		GarageResetRotation();
 
 		//現在のポジションを保持.
 		vPrevPos = transform.position;
@@ -137,7 +145,7 @@
 		//最初の場所にいるか.
 		Vector3 vPos = transform.position;
 		vPos.x = 0.0f;
-		vPos.z = fChengePosYDef;
+		vPos.z = fHomePosZDef;
 		transform.position = vPos;
 
 		//アニメーション開始.
